The media info page can take a file by drag and drop, but it ignores the clipboard. Someone who has just copied a recording in the file manager and presses the usual paste shortcut gets no reaction, which is awkward when windows overlap or dragging is difficult. Pressing Ctrl+V, or Command+V on macOS, should open a copied file on this page. The choice of file and the availability check should be the same as for a drop. Pasting anything other than files must be left alone, and dropping must behave exactly as it does now.

The drop path is the only place in the code I am touching where a file from outside reaches the view model. `Grid_Drop` looks for `StandardDataFormats.StorageItems` in the dropped data, fetches the items, takes the first one that is a file, asks `GlobalApp.IsAvailable` about it and then runs `VM.OpenFileCommand`. Nothing there reads the clipboard, so a file copied in the file manager has no equivalent route.

The need is small and the pieces are mostly present. A drop delivers a `DataPackageView`, and `Clipboard.GetContent()` returns the same type from the `Windows.ApplicationModel.DataTransfer` namespace that is already imported. Everything `Grid_Drop` does after reading `e.DataView` therefore applies unchanged to a copied file. What is missing is a key binding and a way to reach that logic without a `DragEventArgs`.

I could copy the selection logic into a paste handler, but then there would be two versions of the rule about folders and the first file, and they could drift apart. Instead I move it into `OpenFirstFileAsync`, which takes the `DataPackageView`, and let both handlers await it. The availability check moves with it, so neither route can open a file that has not passed `GlobalApp.IsAvailable`.

While moving it I can flatten the nesting. The present lines test `items.Count > 0`, then `Any` for a file, then `FirstOrDefault` for the same condition, then null. `FirstOrDefault` already gives null for an empty list and for a list of folders only, so the single null test covers all of those cases. The order of the remaining steps stays the same: content check, item fetch, selection, availability, command. A drop ends in the same result as before.

For the binding I choose a `KeyboardAccelerator` on the page over a `KeyDown` handler on the grids. A grid only receives key events when focus is somewhere inside it, and after copying in another window focus could be anywhere. An accelerator on the page does not need either grid to be focused. It also keeps the shortcut in one object rather than in a pair of subscriptions like the drag events need.

The modifier depends on the platform. With `AppGlobalSettings.IsSkiaMacOSApp` set I use `VirtualKeyModifiers.Windows`, because the Command key is probably reported as that modifier there; otherwise I use `Control`. This is the one platform assumption I want confirmed on a real Mac. An accelerator can also make the framework show its key text as a tooltip over the owning element, and a floating Ctrl+V hint over a whole page would be noise, so I set the placement mode to `Hidden`.

The main risk is stealing an ordinary paste. The page may contain text boxes, and an accelerator that always claims Ctrl+V would get in their way. `PasteAccelerator_Invoked` therefore looks at the clipboard first and returns without touching `args.Handled` when there are no storage items. When there are, it sets `Handled` before awaiting anything, because the framework reads the flag as soon as the handler first yields. Setting it after the await would be too late to matter.

Take a clipboard holding a folder `Takes` followed by `a.mp4` and `b.mp4`. Under the present lines Ctrl+V does nothing with them here. Under the new lines `Contains` is true, the folder is passed over, `a.mp4` is selected, and the command runs with it if `GlobalApp.IsAvailable` returns true. Dropping those three items picks `a.mp4` both before and after. If the clipboard holds the text `hello` instead, `Contains` is false, the handler returns, and the key press stays unhandled.

Some cases end quietly. A clipboard with only a folder is claimed by the handler but opens nothing, which matches what a drop of a folder does today. A file that `GlobalApp.IsAvailable` refuses is not opened, and if two files are copied and the first is refused, the second is not tried, again as with a drop. I keep that on purpose, since changing the selection rule would alter dropping too. Holding the keys down can repeat the open request; I accept that, as it asks for the same file each time.

Failures reading the clipboard are not caught, in line with the drop handler, which awaits `GetStorageItemsAsync` without a catch as well. If that proves troublesome, the shared method is the natural place to deal with it for both routes. I also need to check that the page's markup does not already bind Ctrl+V to something else; I expect not, but it is a quick look.

The page is the root page when `IsMediaInfoProbeApp` is set, and it is constructed without arguments, so the constructor's signature stays as it is and the shortcut is registered inside it. Tests should pin down that a folder plus two files opens the first file by either route, that a refused file never reaches the command, and that text on the clipboard leaves `Handled` false. The opening comment also has to mention pasting, since it currently speaks only of dropped files.

@@ -1,17 +1,20 @@
 /*
  * Code-behind for a page that takes its view model and a theme-colour view model from the
- * container, lets two grids accept dropped files, and loads both view models once the page has
- * loaded. A dropped file reaches the view model's open command only if GlobalApp.IsAvailable
- * accepts it.
+ * container, lets two grids accept dropped files, opens a copied file on the paste shortcut, and
+ * loads both view models once the page has loaded. A dropped or pasted file reaches the view
+ * model's open command only if GlobalApp.IsAvailable accepts it.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Storage;
+using Windows.System;
 
 namespace WhisperUI
 {
@@ -46,6 +49,8 @@
             rootGrid2.DragOver += Grid_DragOver;
             rootGrid2.Drop += Grid_Drop;
 
+            AddPasteAccelerator();
+
             if (AppGlobalSettings.IsUno5App)
             {
                 ThemeColorVM.GetXamlRootCallback = () => this.XamlRoot;
@@ -63,11 +68,40 @@
             }
         }
 
+        private void AddPasteAccelerator()
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.V,
+                // The Command key on macOS is reported as the Windows modifier.
+                Modifiers = AppGlobalSettings.IsSkiaMacOSApp
+                    ? VirtualKeyModifiers.Windows
+                    : VirtualKeyModifiers.Control
+            };
+            accelerator.Invoked += PasteAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(accelerator);
+            // Without this the shortcut can show up as a tooltip over the whole page.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
         private async void HomePage_Loaded(object sender, RoutedEventArgs e)
         {
             // The theme loads first, and the page view model loads only after that finishes.
             await ThemeColorVM.LoadAsync();
             await VM.LoadAsync();
+        }
+
+        private async void PasteAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            var data = Clipboard.GetContent();
+            // Text and other content is left unhandled, so an ordinary paste is not taken away
+            // from a focused control.
+            if (!data.Contains(StandardDataFormats.StorageItems))
+                return;
+
+            // Handled must be set before the first await; afterwards it is no longer read.
+            args.Handled = true;
+            await OpenFirstFileAsync(data);
         }
 
         private void Grid_DragOver(object sender, DragEventArgs e)
@@ -79,22 +113,22 @@
 
         private async void Grid_Drop(object sender, DragEventArgs e)
         {
-            if (e.DataView.Contains(StandardDataFormats.StorageItems))
+            await OpenFirstFileAsync(e.DataView);
+        }
+
+        // Shared by drop and paste, so both choose and check the file in the same way.
+        private async Task OpenFirstFileAsync(DataPackageView data)
+        {
+            if (data.Contains(StandardDataFormats.StorageItems))
             {
-                var items = await e.DataView.GetStorageItemsAsync();
-                if (items.Count > 0)
+                var items = await data.GetStorageItemsAsync();
+                // Folders are ignored and only the first file is used. For example, a folder
+                // and two files open the first of those files.
+                var file = items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) as StorageFile;
+                if (file != null)
                 {
-                    if (items.Any(c => c.IsOfType(StorageItemTypes.File)))
-                    {
-                        // Folders are ignored and only the first file is used. For example,
-                        // dropping a folder and two files opens the first of those files.
-                        var file = items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) as StorageFile;
-                        if (file != null)
-                        {
-                            if(GlobalApp.IsAvailable(file))
-                                VM.OpenFileCommand?.Execute(file);
-                        }
-                    }
+                    if (GlobalApp.IsAvailable(file))
+                        VM.OpenFileCommand?.Execute(file);
                 }
             }
         }
